When two rates, factors or adjustments end up with the same code, the later one silently gets a numbered code such as Overtime2. Nobody running the migration is told that this happened, or which item kept the plain code. The three source queries also name no row order, so which item is numbered is not guaranteed to match between runs. Please raise a migration warning for every numbered code, identifying the item, its new code and the reason, and make the numbering repeatable by source ID. How the codes themselves are built should not change.

Rates, factors and adjustments all build their code from the description through CreateAdjustmentCode and then put it in the shared adjustmentCodes list. That method strips parentheses, cuts the text to 20 characters and looks for a free variant. When the plain text is taken, a number goes on the end. The result is returned as a bare string, so the row callback cannot tell a code that came straight from the description from one that had to be altered. That is why nothing is ever said about it.

The silence matters because the code is a handle people use. Suppose rate 3 and adjustment 12 are both described as "Overtime" and the rates load first. Today rate 3 gets "Overtime", adjustment 12 gets "Overtime2", and no message records either fact. Someone who later refers to the item by its code, expecting "Overtime" to be the adjustment, picks up the rate instead.

Shortening makes this less obvious still. "Employer Pension Contribution A" and "Employer Pension Contribution B" both cut down to "Employer Pension Con", so the second is numbered although the descriptions are different. A person comparing the two descriptions sees no duplicate at all, so a warning that only says "duplicate" would be confusing. The reason has to be part of the message.

There is a second weakness in the queries. The selects on CompanyRates, Factors and AdjustmentDefinitions have no ORDER BY, and SQL Server promises no order without one. Codes are handed out as rows arrive, so two rates with the same description could swap codes between runs. In practice they probably come back in ID order most of the time, but a warning that names the winner is only useful if the winner is stable. Adding ORDER BY ID to each query settles it, and ID is already selected in all three.

For the warning itself I want one place that builds the code, records it and reports a clash. The three callbacks each repeat the same pair of steps, creating the code and adding it to the list, so a shared AssignPayCode method replaces both. It compares the final code with the plain one and raises a warning only when they differ. Putting the check in each callback would mean three copies of the same comparison, and a fourth kind of pay item could easily miss it.

To explain a clash I need to know who holds the plain code. The adjustmentCodes list only holds strings, so I keep a dictionary beside it from code to a small PayCodeOwner object with the kind, source ID, description, plain code and final code. Changing the list itself to a richer type is the alternative, but it is declared elsewhere and may be used elsewhere, so I leave its type and its contents alone.

A parallel dictionary raises the question of stale entries, because the list is probably reset at some point between companies. The dictionary is only consulted once the list has reported a code as taken, and every code assigned here overwrites its entry at the moment it joins the list. An old entry is therefore replaced before it can be read as a current one. If a code reached the list by some other route, the worst outcome is a missing entry or one left from before a reset, and for a missing one the message simply says the code is already in use. Whether the list really is reset per company still has to be checked, since otherwise a second company would be numbered against the first, as it would be now.

The reason has four forms. With no known holder, it says only that the code is in use. If the holder has the same description, it says so. If the descriptions differ, it says that they give the same code once brackets are removed and the length limit applies. The last form covers a holder that was itself numbered: if the second "Overtime" has already taken "Overtime2" and an item really described as "Overtime2" arrives later, the newcomer is the one that gets altered, and the message explains that the holder took the code because its own was taken.

The source ID belongs in the message because the description alone often cannot identify the item. Two items both called "Overtime" would otherwise give a sentence that points at neither. It also helps with blank descriptions: the factor query filters those out, while the rate query has no such filter, so a warning could show an empty pair of brackets. "rate 9" still leads the reader to the right row. For the earlier example the text names adjustment 12, the code [Overtime2], and rate 3 as having the same description.

I do not warn about codes that are merely shortened or lose their brackets. "Overtime (Sunday)" becoming "Overtime Sunday" is unique and recognisable, and the full description is still stored on the item. Warning about every long description would bury the cases where two items really compete for one code. Comparing against the plain code, which is already stripped and cut, gives exactly that distinction.

The generated codes must not move for the same row order. CreateAdjustmentCode keeps its name, parameter and result, and the stripping and cutting go into BuildPlainCode so that the comparison uses the same text the search starts from. The search is still called with the plain code twice and an attempt starting at 1, and the limit of 20 becomes a constant shared with the message. A null description still fails at the length check at the latest, before the dictionary could be given a null key.

One small difference is that the code is now recorded before it is set on the item, whereas the callbacks currently set the Code property and add what it returns. Those are the same as long as Code is a plain property, which it probably is. Warnings also gain an order: a numbering warning comes ahead of any unsupported-setting or net-to-gross warning for the same row, because the code is assigned earlier in each callback. Existing message texts stay as they are.

The comments need care too. The summary on PopulateCompanyRates says the code is added before the warning is raised, which would be ambiguous with two possible warnings, so it should say which is which. The note in the adjustment callback should mention the warning, and the overview at the top should state the ID order within a loader and the reporting of suffixes.

A test should load rate 3 and adjustment 12, both "Overtime", and expect "Overtime" and "Overtime2" with exactly one numbering warning that names both IDs. A second should use the two pension descriptions and check that the reason mentions the 20-character limit. A third should load a single long, unique description and expect no numbering warning. Two rates inserted in reverse ID order with the same description should leave the lower ID with the plain code. Finally, a literal "Overtime2" arriving after a numbered one should produce the form that explains the holder was numbered.

@@ -5,7 +5,9 @@
  * passes it to PopulateItem or PopulateItems with a per-row callback that maps reader columns onto
  * common objects. Rates, factors and adjustments all take their codes from the shared
  * adjustmentCodes list. Each new code is made unique against the codes already added, so the order
- * in which these loaders run decides which code gets a numeric suffix. The IROS loader stores
+ * in which these loaders run decides which code gets a numeric suffix; within one loader the rows
+ * arrive in ID order. Every code that needs a suffix is reported as a warning, which names the pay
+ * item already holding the plain code when that item is known. The IROS loader stores
  * _masterKey in a field before its row callback uses it to decrypt, and the employee-defaults
  * loader relies on _defaultsFound to tell whether any template row arrived.
  */
@@ -27,6 +29,20 @@
 	public partial class SourceService
 	{
 		#region Company Pay Data
+		/// <summary>
+		/// The longest code a rate, factor or adjustment can be given, including any numeric
+		/// suffix.
+		/// </summary>
+		private const int MaxPayCodeLength = 20;
+
+		/// <summary>
+		/// Remembers which pay item was given each code, so that a clash can be explained. It is
+		/// only consulted for codes that adjustmentCodes reports as taken, and an entry is
+		/// overwritten whenever its code is handed out again. Keys are compared case-sensitively,
+		/// as they are in adjustmentCodes.
+		/// </summary>
+		private readonly Dictionary<string, PayCodeOwner> _payCodeOwners = new Dictionary<string, PayCodeOwner>();
+
 		/// <summary>
 		/// The override flag is set before the query runs, so it stays true even when no settings
 		/// row comes back. Each MAX(CASE ...) column picks one setting code's value out of the many
@@ -190,7 +206,10 @@
 				 @"SELECT
                             ID, Description, Amount, IsPensionable, IsQualifying
                             , (CASE WHEN FormulaID <> 0 OR NMWWarnings <> 0 OR MultiplyByPeriods <> 0 THEN 1 ELSE 0 END) AS IsUnsupportedType
-                            FROM CompanyRates";
+                            FROM CompanyRates
+                            ORDER BY ID";
+			// Codes are handed out in row order, so reading by ID keeps the numeric suffixes the
+			// same from one run to the next.
 			// The result of PopulateItems is not checked, so this method reports true whatever
 			// happens to the rows.
 			PopulateItems(commonCompany, queryText, PopulateCompanyRates);
@@ -204,7 +223,9 @@
 			var queryText =
 				 @"SELECT ID, Description, Value
                             FROM Factors
-                            WHERE Description <> '' AND ID > 1 AND Value <> 0";
+                            WHERE Description <> '' AND ID > 1 AND Value <> 0
+                            ORDER BY ID";
+			// Read by ID so that the numeric suffixes are repeatable, as in GetRates.
 			PopulateItems(commonCompany, queryText, PopulateCompanyFactors);
 			return true;
 		}
@@ -218,7 +239,9 @@
                             ID, Code, Description, IsPayment, Type, How, Category, DefaultValue, IsBenefitInKind, IsCarBenefit, IsPension, ErsNISaving
                             , (CASE WHEN RangeSetting <> 0 THEN 1 ELSE 0 END) AS HasRangeSetting
                             , ClearDown, IsPensionable, IsQualifying, IsIgnoredForAOE, PensionFundID, IsPension
-                            FROM AdjustmentDefinitions";
+                            FROM AdjustmentDefinitions
+                            ORDER BY ID";
+			// Read by ID so that the numeric suffixes are repeatable, as in GetRates.
 			PopulateItems(commonCompany, queryText, PopulateCompanyAdjustment);
 			return true;
 		}
@@ -231,11 +254,14 @@
 			var eIqAdjustmentType = (AdjustmentType)dataReader.Read<int>("Type");
 			var eIqCalculationBasisType = (AdjustmentCalculationBasis)dataReader.Read<int>("How");
 			var eIqCategory = (AdjustmentCategory)dataReader.Read<int>("Category");
-			// The code is derived from the description rather than the Code column and is added to
-			// adjustmentCodes at once, so a later adjustment, rate or factor with the same
-			// description gets a numbered variant.
-			commonAdjustment.Code = CreateAdjustmentCode(dataReader.Read<string>("Description"));
-			adjustmentCodes.Add(commonAdjustment.Code);
+			// The code is derived from the description rather than the Code column. AssignPayCode
+			// adds it to adjustmentCodes at once, so a later adjustment, rate or factor with the
+			// same description gets a numbered variant and a warning that says so.
+			commonAdjustment.Code = AssignPayCode(
+				commonCompany,
+				"adjustment",
+				dataReader.Read<int>("ID"),
+				dataReader.Read<string>("Description"));
 			commonAdjustment.Name = dataReader.Read<string>("Description");
 			commonAdjustment.Description = dataReader.Read<string>("Description");
 			// IsDeduction must be set here, because the display-item flags further down depend on
@@ -367,23 +393,97 @@
 		}
 
 		/// <summary>
-		/// Strips parentheses, cuts the result to 20 characters, then searches for a free variant.
-		/// attempt starts at 1 and is incremented before the first check, so the first suffix tried
-		/// is 2; for example, "Overtime" becomes "Overtime2", then "Overtime3" if that is also
-		/// taken.
+		/// Describes the rate, factor or adjustment that a code was given to.
+		/// </summary>
+		private class PayCodeOwner
+		{
+			/// <summary>
+			/// The kind of pay item as it should read in a message: rate, factor or adjustment.
+			/// </summary>
+			public string Kind { get; set; }
+
+			public int SourceId { get; set; }
+
+			public string Description { get; set; }
+
+			/// <summary>
+			/// The code the description gives before any numeric suffix is considered.
+			/// </summary>
+			public string PlainCode { get; set; }
+
+			/// <summary>
+			/// The code the pay item actually received.
+			/// </summary>
+			public string Code { get; set; }
+
+			public bool HasNumberedCode
+			{
+				get { return Code != PlainCode; }
+			}
+
+			/// <summary>
+			/// Kind and source ID together, such as "rate 3". Descriptions can be repeated or
+			/// blank, so the ID is what identifies the item in the source company.
+			/// </summary>
+			public string SourceName
+			{
+				get { return Kind + " " + SourceId; }
+			}
+		}
+
+		/// <summary>
+		/// Gives a pay item its unique code, adds the code to adjustmentCodes and remembers the
+		/// owner. A warning is raised only when the plain code was taken and a numbered variant had
+		/// to be used; a code that is merely shortened or stripped of parentheses is not reported.
+		/// </summary>
+		private string AssignPayCode(CommonCompany commonCompany, string kind, int sourceId, string description)
+		{
+			var newOwner = new PayCodeOwner
+			{
+				Kind = kind,
+				SourceId = sourceId,
+				Description = description,
+				PlainCode = BuildPlainCode(description),
+				Code = CreateAdjustmentCode(description)
+			};
+
+			if (newOwner.HasNumberedCode)
+			{
+				GenerateCodeClashWarning(commonCompany, newOwner);
+			}
+
+			adjustmentCodes.Add(newOwner.Code);
+			_payCodeOwners[newOwner.Code] = newOwner;
+			return newOwner.Code;
+		}
+
+		/// <summary>
+		/// Strips parentheses and cuts the result to MaxPayCodeLength characters, without checking
+		/// whether the code is free.
+		/// </summary>
+		private string BuildPlainCode(string description)
+		{
+			var plainCode = description.RemoveUnwantedCharacters("()");
+
+			if (plainCode.Length > MaxPayCodeLength)
+			{
+				plainCode = plainCode.Substring(0, MaxPayCodeLength);
+			}
+
+			return plainCode;
+		}
+
+		/// <summary>
+		/// Builds the plain code, then searches for a free variant. attempt starts at 1 and is
+		/// incremented before the first check, so the first suffix tried is 2; for example,
+		/// "Overtime" becomes "Overtime2", then "Overtime3" if that is also taken.
 		/// </summary>
 		private string CreateAdjustmentCode(string code)
 		{
-			var maxLength = 20;
 			var attempt = 1;
-			var uniqueCode = code.RemoveUnwantedCharacters("()");
-
-			if (uniqueCode.Length > maxLength)
-			{
-				uniqueCode = uniqueCode.Substring(0, maxLength);
-			}
-
-			return FindUniqueCode(uniqueCode, uniqueCode, ref attempt, maxLength);
+			var plainCode = BuildPlainCode(code);
+
+			return FindUniqueCode(plainCode, plainCode, ref attempt, MaxPayCodeLength);
 		}
 
 		/// <summary>
@@ -425,8 +525,8 @@
 		}
 
 		/// <summary>
-		/// The code is added to adjustmentCodes before the warning is raised, and the unsupported
-		/// flag read from the SQL column is what GenerateRateWarnings tests.
+		/// AssignPayCode records the code and raises any warning about its numbering. The
+		/// unsupported flag read from the SQL column is what GenerateRateWarnings tests afterwards.
 		/// </summary>
 		private bool PopulateCompanyRates(CommonCompany commonCompany, SqlDataReader dataReader)
 		{
@@ -434,12 +534,15 @@
 			var commonRate = commonCompany.CompanyRates.Item(dataReader.Read<int>("ID"), true, true);
 			commonRate.Description = dataReader.Read<string>("Description");
 			commonRate.Name = dataReader.Read<string>("Description");
-			commonRate.Code = CreateAdjustmentCode(dataReader.Read<string>("Description"));
+			commonRate.Code = AssignPayCode(
+				commonCompany,
+				"rate",
+				dataReader.Read<int>("ID"),
+				dataReader.Read<string>("Description"));
 			commonRate.IsQualifying = dataReader.Read<bool>("IsQualifying");
 			commonRate.IsPensionable = dataReader.Read<bool>("IsPensionable");
 			commonRate.DefaultValue = dataReader.Read("Amount", 0.0M);
 			commonRate.IsUnsupportedType = dataReader.Read<bool>("IsUnsupportedType");
-			adjustmentCodes.Add(commonRate.Code);
 			GenerateRateWarnings(commonCompany, commonRate);
 			return true;
 		}
@@ -451,9 +554,12 @@
 			var commonFactor = commonCompany.CompanyFactors.Item(dataReader.Read<int>("ID"), true, true);
 			commonFactor.Description = dataReader.Read<string>("Description");
 			commonFactor.Name = dataReader.Read<string>("Description");
-			commonFactor.Code = CreateAdjustmentCode(dataReader.Read<string>("Description"));
+			commonFactor.Code = AssignPayCode(
+				commonCompany,
+				"factor",
+				dataReader.Read<int>("ID"),
+				dataReader.Read<string>("Description"));
 			commonFactor.Multiplier = dataReader.Read("Value", 0.0M);
-			adjustmentCodes.Add(commonFactor.Code);
 			return true;
 		}
 
@@ -472,6 +578,60 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Tells the user that a pay item received a numbered code, and why. The source ID is
+		/// included because both items in a clash often carry the same description.
+		/// </summary>
+		private void GenerateCodeClashWarning(CommonCompany commonCompany, PayCodeOwner newOwner)
+		{
+			commonCompany.WarningsToAdd.Add(new CommonMessage
+			{
+				Message = ("Pay Code [" + newOwner.Description + "] (" + newOwner.SourceName + ") has been given the code [" + newOwner.Code + "] in [NextGenName] because " + DescribeCodeClash(newOwner) + ". Please check anything that refers to this Pay Code by its code.").ReplaceProductNames(),
+				Level = APIAuditLevel.Warning
+			});
+		}
+
+		/// <summary>
+		/// Explains why the plain code was not available. It must run before the new owner is
+		/// recorded, although the holder of the plain code is always a different entry.
+		/// </summary>
+		private string DescribeCodeClash(PayCodeOwner newOwner)
+		{
+			PayCodeOwner holder;
+
+			if (!_payCodeOwners.TryGetValue(newOwner.PlainCode, out holder))
+			{
+				// The code was added to adjustmentCodes without going through AssignPayCode.
+				return String.Format("the code [{0}] is already in use", newOwner.PlainCode);
+			}
+
+			if (holder.HasNumberedCode)
+			{
+				// For example, a second "Overtime" took "Overtime2" before an item that is really
+				// described as "Overtime2" arrived.
+				return String.Format(
+					"the code [{0}] was already given to {1} [{2}], whose own code [{3}] was taken",
+					newOwner.PlainCode,
+					holder.SourceName,
+					holder.Description,
+					holder.PlainCode);
+			}
+
+			if (holder.Description == newOwner.Description)
+			{
+				return String.Format("{0} has the same description", holder.SourceName);
+			}
+
+			// The descriptions differ, so they only became equal while the code was being built.
+			return String.Format(
+				"its description and that of {0} [{1}] give the same code [{2}] once brackets are removed and the text is limited to {3} characters",
+				holder.SourceName,
+				holder.Description,
+				newOwner.PlainCode,
+				MaxPayCodeLength);
+		}
+
 		private void GenerateRateWarnings(CommonCompany commonCompany, CommonRate commonRate)
 		{
 			if (commonRate.IsUnsupportedType)
